The temperature tests leave several documented behaviours unproven. The 30-second limit on board reads is described but never checked. The XFe8 tray target is only tried at the whole number 30, so a lost fraction would go unnoticed. On the XFe24, nothing shows the environment target moving when the tray target changes again, or the environment heater switching off. These should be covered, with every existing check kept and without noticeably lengthening the warming test.

The XFe8 warming test calls MonitorTemperature once after setting the target and throws the result away. It then sleeps until 31 seconds after the connection and reads again. That wait only makes sense because the controller limits how often it reads the board, yet nothing fails if the limit disappears. A controller that asked the board on every call would still return something between 25.5 and 30.0 at the end. The discarded first value is what I need to pin the limit down.

So I keep that value as first, wait five seconds and expect MonitorTemperature to return exactly the same number. The heater is on by then, so a fresh board read would probably show a slightly warmer tray and break the equality. The remaining sleep is computed from connected, so the five seconds come out of the existing wait and the test still takes its reading at 31 seconds. I also require tray to be greater than first. The range check alone accepts a tray that sat at 26 the whole time: with first at 26.0 and tray at 26.0 the present lines pass, while the new comparison fails. The range check and the comparison with GetCurrentTrayTemperature both stay.

The target of 30.0 is a weak probe for what reaches the instrument. Its state text reads setpoint=30.00C and the setting reads "30", and both come out the same if the fraction is cut off on the way. With 36.5 a truncating path would give 36.00C and "36", where the new case expects 36.50C and "36.5". I add 37.0 beside it so that a second whole number shows the stored form without decimals. A theory suits this better than more steps in the warming test, because each target gets a fresh device and no case has to wait for the board read interval. The order of calls is the same as in the warming test, so I rely on no new behaviour of the controller.

The stored text for 36.5 is the one expectation I have to infer. I take it that the setting is written with a decimal point. On a machine whose culture uses a comma it might come out differently, and that still has to be checked when the case first runs.

The XFe24 summary says the environment target follows the tray target plus its offset, and that the test switches the heater. The test ends at the over-temperature check, and nothing after it moves the target or turns the heater off. I set the offset to 0.5 and the tray target to 33.0, which must give 33.5. Then I move only the tray target to 34.0, which must give 34.5. A target computed once and then kept would stay at 37.5 and fail the comparison with 33.5. Finally I write false to EnvHeaterStatus and expect to read false back, since a property stuck at true would otherwise pass.

I put these steps after the plenum and over-temperature checks on purpose. Lowering the target or switching the heater off earlier could disturb the three-second warming comparison. I set the offset before the tray target, because I do not want the test to assume that changing the offset alone recalculates the environment target. The summaries already describe this behaviour, so their wording stays true.

@@ -18,14 +18,37 @@
                 Assert.True(controller.Connect(device.Type));
                 DateTime connected = DateTime.Now;
                 controller.SetTemperatureMonitoringInfo(true, true, 1.0, 30.0);
-                controller.MonitorTemperature();
+                double first = controller.MonitorTemperature();
                 Assert.Contains("heater=on setpoint=30.00C", device.Instrument.Operator("state"));
                 Assert.Equal("30", device.Settings.Get<string>("SampleTrayTemperature"));
 
+                // The board is not read again within 30 s, so the value holds although the tray is warming.
+                Thread.Sleep(5000);
+                Assert.Equal(first, controller.MonitorTemperature());
+
                 Thread.Sleep(connected.AddSeconds(31) - DateTime.Now);
                 double tray = controller.MonitorTemperature();
+                Assert.True(tray > first);
                 Assert.InRange(tray, 25.5, 30.0);
                 Assert.Equal(tray, controller.GetCurrentTrayTemperature());
+            }
+        }
+
+        /// <summary>The tray target reaches the board and the settings as the host gave it, fraction
+        /// included.</summary>
+        [Theory]
+        [InlineData(36.5, "heater=on setpoint=36.50C", "36.5")]
+        [InlineData(37.0, "heater=on setpoint=37.00C", "37")]
+        public void XFe8SendsAndStoresTheTrayTargetAsGiven(double target, string state, string stored)
+        {
+            using (var device = new DeviceHost())
+            {
+                var controller = device.Controller;
+                Assert.True(controller.Connect(device.Type));
+                controller.SetTemperatureMonitoringInfo(true, true, 1.0, target);
+                controller.MonitorTemperature();
+                Assert.Contains(state, device.Instrument.Operator("state"));
+                Assert.Equal(stored, device.Settings.Get<string>("SampleTrayTemperature"));
             }
         }
 
@@ -50,6 +73,14 @@
                 Thread.Sleep(3000);
                 Assert.True((double)temperature.GetSpecialProperty("CurrentPlenumTemperature") > plenum);
                 Assert.False((bool)temperature.GetSpecialProperty("EnvOverTemp"));
+
+                temperature.SetSpecialProperty("EnvHeaterOffset", 0.5);
+                temperature.TrayHeaterSetTemperature = 33.0;
+                Assert.Equal(33.5, (double)temperature.GetSpecialProperty("EnvHeaterSetTemperature"), 3);
+                temperature.TrayHeaterSetTemperature = 34.0;
+                Assert.Equal(34.5, (double)temperature.GetSpecialProperty("EnvHeaterSetTemperature"), 3);
+                temperature.SetSpecialProperty("EnvHeaterStatus", false);
+                Assert.False((bool)temperature.GetSpecialProperty("EnvHeaterStatus"));
             }
         }
     }
